A booked order payload changes after it is built if the caller goes on using the list of lines it passed in, so an order waiting to sync can lose or gain lines. The payload should keep the lines it was given. Payloads built separately from one list may then compare unequal.

The header comment says that no record has shared state, but the Lines property on BookedOrderSyncPayload breaks that. Its initialiser stores the very list the caller passes, and init does the same for a list set through an object initialiser or a with expression. List is mutable, so whoever still holds it can alter the payload without touching it. Take a list with two lines that is passed in and then cleared for the next order: today Lines.Count on the payload falls from 2 to 0. With a copy taken on the way in, it stays 2. Likewise, a third line added to the caller's list afterwards shows up in the payload today and will not any more.

I copy in both ways a list can enter, construction and init, through one small helper so the two cannot drift apart. Changing the property to a read-only collection type would also signal the intent, but it would alter the public type and still leave the caller's list underneath. Keeping List means code that reads Lines, or adds to it through the payload, compiles and behaves as before. The copy is shallow, which is enough for lists being cleared, extended or reordered.

Equality needs care, because the record compares the list by reference. Two payloads built separately from the same list instance, with all other values alike, are equal today and will not be afterwards. I accept that and state it in the property comment; whether anything compares payloads this way still has to be checked. A with expression that leaves Lines alone keeps sharing the payload's own list, so an unchanged copy still equals its source. A null list is stored as null today, and the List constructor would throw on it, so the helper passes null through.

Tests should pin down that clearing or extending the source list leaves the payload intact, both after construction and after a with expression that sets Lines. They should also check that a null list still gives null, and that a plain with copy still equals its source.

@@ -1,8 +1,8 @@
 /*
  * Defines plain data records for products, booked orders and their lines, booked-order status and
  * delivery assignments. A BookedOrderSyncPayload carries its BookedOrderLinePayload items in
- * Lines, while the other records stand alone. No record has methods or shared state; each only
- * holds values set at construction or through init.
+ * Lines, while the other records stand alone. Each record only holds values set at construction
+ * or through init, and BookedOrderSyncPayload copies the list of lines it is given.
  */
 namespace RetailPOS.Client.Core.ApiClient;
 
@@ -34,10 +34,21 @@
     public int OrderBookerId { get; init; } = OrderBookerId;
     public DateTime BookedAt { get; init; } = BookedAt;
     /// <summary>
-    /// Record equality compares this list by reference, so two payloads holding identical lines in
-    /// separate list instances are not equal.
+    /// Holds a copy of the list given at construction or through init, so later changes to that
+    /// list do not reach the payload. A with expression that does not set Lines shares the copy.
+    /// Record equality compares the copy by reference, so payloads built separately are not equal,
+    /// even when built from the same list.
     /// </summary>
-    public List<BookedOrderLinePayload> Lines { get; init; } = Lines;
+    public List<BookedOrderLinePayload> Lines
+    {
+        get => _lines;
+        init => _lines = CopyLines(value);
+    }
+
+    private readonly List<BookedOrderLinePayload> _lines = CopyLines(Lines);
+
+    private static List<BookedOrderLinePayload> CopyLines(List<BookedOrderLinePayload> lines) =>
+        lines is null ? null! : new List<BookedOrderLinePayload>(lines);
 }
 
 public record BookedOrderStatusRef(int Id, int OrderBookerId, string CustomerName, DateTime BookedAt, decimal Total, string Status, string? RejectionReason, string? InvoiceNo)
